A workflow with a value or statement input that lacks a block or a name attribute currently fails with a bare null reference error that says nothing about where the fault is. Such input should be rejected with a parse error that identifies the owning block and the input, so the template can be fixed.

Both loops look up the single child block with SingleOrDefault and hand the result straight to GetBlock. When the input is empty that result is null, and the existing comment already admits GetBlock dereferences it. The name attribute is also read through `.Value` with no check, so a nameless input fails the same way. Either fault surfaces as a NullReferenceException with no block id, type or input name, and in a large workflow the author is left to search by hand.

I want the check in the loops, not at the top of GetBlock. By the time GetBlock receives null, it no longer knows which input was empty or who owned it, while the loop has all of that. BlockParseException takes a message and a block id, so the owner's id goes there and the message carries the block type and input name. Skipping empty inputs quietly is the other option, but then a malformed template would parse and probably fail later, further from the cause.

Take `<value name="TIMES"></value>` inside a block of type `controls_repeat_ext`. Today it gives a NullReferenceException; afterwards it gives a BlockParseException reading "Value input 'TIMES' of block type 'controls_repeat_ext' contains no block". A `<statement>` that holds a block but has no name now gives "A statement input of block type 'controls_repeat_ext' has no name attribute". An input holding only some other element, such as a shadow, still fails, now with the clear message.

The name has to be read first so the empty-input message can use it. As a result, a nameless input whose nested block is also faulty now reports the missing name before the nested problem. Two blocks in one input still throw from SingleOrDefault, and duplicate names still throw from Add. Tests should pin down both faults for value and for statement, checking the exception type and the input name in the message, plus a well-formed nested input that parses as before.

@@ -85,11 +85,16 @@
             var valueElements = element.Elements().Where(e => e.Name.LocalName.Equals("value"));
             foreach (var value in valueElements)
             {
-                // A value element with more than one block throws from SingleOrDefault. With no
-                // block, null is passed into GetBlock, which dereferences it.
-                var childBlock = GetBlock(value.Elements().SingleOrDefault(b => b.Name.LocalName.Equals("block")));
-                // The value element must have a name attribute, and duplicate names throw.
-                inputData.InputBlocks.Add(value.Attribute("name").Value, childBlock);
+                // A missing name or block is reported against the block that owns the input.
+                string inputName = value.Attribute("name")?.Value;
+                if (inputName == null)
+                    throw new BlockParseException($"A value input of block type '{type}' has no name attribute", id);
+                // A value element with more than one block throws from SingleOrDefault.
+                var childElement = value.Elements().SingleOrDefault(b => b.Name.LocalName.Equals("block"));
+                if (childElement == null)
+                    throw new BlockParseException($"Value input '{inputName}' of block type '{type}' contains no block", id);
+                // Duplicate names throw.
+                inputData.InputBlocks.Add(inputName, GetBlock(childElement));
             }
             // handle inner blocks
             var statementElements = element.Elements().Where(e => e.Name.LocalName.Equals("statement"));
@@ -97,8 +102,13 @@
             {
                 // A statement holds only its first inner block; the rest of the body comes through
                 // that block's next chain.
-                var innerBlock = GetBlock(statement.Elements().SingleOrDefault(b => b.Name.LocalName.Equals("block")));
-                inputData.InnerBlocks.Add(statement.Attribute("name").Value, innerBlock);
+                string inputName = statement.Attribute("name")?.Value;
+                if (inputName == null)
+                    throw new BlockParseException($"A statement input of block type '{type}' has no name attribute", id);
+                var innerElement = statement.Elements().SingleOrDefault(b => b.Name.LocalName.Equals("block"));
+                if (innerElement == null)
+                    throw new BlockParseException($"Statement input '{inputName}' of block type '{type}' contains no block", id);
+                inputData.InnerBlocks.Add(inputName, GetBlock(innerElement));
             }
 
             // is there a next block ?
